Callers have no way to ask a host object whether it holds changes that have not been committed yet. They must call Commit blindly or track edits themselves. The interface should expose that read-only state, which the COM object now reports, so callers can decide whether committing is needed.

The interface is a dual COM view of the host object. It exposes counts, related objects and a settable Status, plus the argument-less actions Reset, Refresh, Commit, Release, Activate and Close. Nothing in it says whether a Commit would actually do anything. A caller that wants to avoid an unnecessary Commit, or warn before Close, has to keep its own bookkeeping, and that bookkeeping drifts from what the COM side really holds. The object reports this as a boolean property under DispId 117, so the interface needs the matching member.

The vtable constraint shapes where the member goes. The interface has no InterfaceType attribute, so slots follow declaration order. Putting the new property next to the other properties, after Status, would move Reset through Close one slot down and break every early-bound call to them. So I append it after Close. Its DispId is 117, which continues the property range and clashes with nothing, because the methods use 200 to 205. The doc comment that lists the DispId ranges says "100 to 116 are properties". That becomes false, so I update it and note that the new property sits after the methods for vtable reasons.

The member is getter-only, because the pending state is something the object derives from edits and Commit; callers should not assign it. A COM boolean in a dual interface is a VARIANT_BOOL. Even without a MarshalAs hint, COM interop would marshal the bool return as a VARIANT_BOOL, but I mark the return explicitly with UnmanagedType.VariantBool, next to the InternalCall and DispId attributes that every other accessor carries.

Existing callers, such as those getting items back through GetItem and FindItem, keep working unchanged, because slots 1 through 27 are untouched. Late-bound callers can use the member as DispId 117. A test against a real host object should check three things. The property reads false right after Commit. It reads true after a change such as assigning ZoomLevel. A late-bound read through IDispatch with DispId 117 gives the same value as the early-bound one. Today there is no such member, so a caller asking for it gets a compile error. Afterwards, reading it on a freshly committed object gives false.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// Each accessor repeats its member's DispId so late-bound IDispatch callers reach the same
-	/// member by number; 100 to 116 are properties and 200 to 205 are methods, and each number must
-	/// stay unique.
+	/// member by number; 100 to 117 are properties and 200 to 205 are methods, and each number must
+	/// stay unique. HasPendingChanges (117) is declared after the methods so that adding it leaves
+	/// the vtable slots of every earlier member where they were.
 	/// </summary>
 	[DispId(100)]
 	IParentObject2 Application
@@ -225,4 +226,17 @@
 	[DispId(205)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Close();
+
+	/// <summary>
+	/// True while the host object holds changes that Commit has not yet written; the COM side
+	/// returns a VARIANT_BOOL.
+	/// </summary>
+	[DispId(117)]
+	bool HasPendingChanges
+	{
+		[DispId(117)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
+		get;
+	}
 }
